When the content provider cannot report a picked file's size, the size column is null and the size check is silently bypassed. Any file of unknown size, however large, is then loaded entirely into memory. The size limit should hold whether or not the provider reports a size.

After a successful pick, the handler queries the item's size and display name and compares the size against `App.maxFileSize` to decide whether to copy the content. `OpenableColumns.Size` is allowed to be null when a provider does not know the length, which is common for streamed or cloud-backed documents. In that case `cursor.GetLong (0)` probably yields 0, and 0 is never greater than the limit. The item is then read chunk by chunk into a `ByteArrayOutputStream` with no bound at all. A very large file either exhausts memory and becomes error 1000, or it is accepted even though it is over the limit.

I want the check to use the reported size when there is one and fall back to counting bytes while reading. I mark an unknown size as -1 via `cursor.IsNull (0)`. That keeps `size > App.maxFileSize` false, so the read path still runs. Inside the read loop I keep a running total and stop as soon as it passes `App.maxFileSize`, setting `archivo.error = 2`, the same code the upfront check already uses. Doing the count in the loop, rather than reading everything and measuring afterwards, means the oversized content is never fully buffered. I apply the loop bound whether or not the size was reported, so a provider that understates its size cannot slip past the limit either.

For `tamanio`, the reported size is kept when it is known. When the size is -1, the byte count actually read is used instead, so callers never see -1 as a file size. The `finally` that closes `source` still runs on the early exit, because the `break` only leaves the loop.

Two examples. With a limit of 1000 and a provider that leaves the size null for a 5000-byte file, the present code reads size 0 and stores all 5000 bytes with error 0. The new code stops once the total passes 1000 and reports error 2. For a 300-byte file with an unknown size, both versions succeed, but `tamanio` becomes 300 instead of 0. A test should pin down both of these cases, and also check that a known size over the limit still gives error 2 without the file being opened.

@@ -48,7 +48,9 @@
 					// The projection order makes column 0 the size and column 1 the display name.
 					ICursor cursor = ContentResolver.Query(uri, new string[]{OpenableColumns.Size, OpenableColumns.DisplayName}, null, null, null);
 					cursor.MoveToFirst ();
-					long size = cursor.GetLong (0);
+					// The provider may not know the size; -1 marks it as unknown so the
+					// limit is enforced while reading instead.
+					long size = cursor.IsNull (0) ? -1 : cursor.GetLong (0);
 					String displayName = cursor.GetString (1);
 					cursor.Close ();
 					if (size > App.maxFileSize) {
@@ -60,16 +62,27 @@
 						try {
 							byte[] buf = new byte[1024];
 							int len = 0;
+							long total = 0;
+							bool demasiado = false;
 							// Reads 1024-byte chunks until Read returns 0 at the end of the
-							// stream.
+							// stream, stopping early once the content exceeds App.maxFileSize.
 							while ((len = source.Read (buf, 0, buf.Length)) > 0) {
+								total += len;
+								if (total > App.maxFileSize) {
+									demasiado = true;
+									break;
+								}
 								baos.Write (buf, 0, len);
 							}
-							byte[] bytes = baos.ToByteArray ();
-							archivo.tamanio = size;
-							archivo.nombre = displayName;
-							archivo.datos = bytes;
-							archivo.error = 0;
+							if (demasiado) {
+								archivo.error = 2;
+							} else {
+								byte[] bytes = baos.ToByteArray ();
+								archivo.tamanio = size < 0 ? bytes.Length : size;
+								archivo.nombre = displayName;
+								archivo.datos = bytes;
+								archivo.error = 0;
+							}
 						} catch (Java.Lang.OutOfMemoryError e) {
 							archivo.error = 1000;
 						}catch(Exception){
